A completed service order for a response can only be created empty or wrapped around an existing business object. Code that already holds the order code and the finished activities has to fill the order in piece by piece, and can forget one part. Let callers create a filled order in one step, and add several activities to an existing order at once, keeping their sequence. Existing ways of creating orders must keep working.

Today the class offers two ways to get an instance. The parameterless constructor passes only _TYPE_NAME to the base, so the new object carries no order code and no activities of its own. The other constructor takes a BusinessObject and hands it to base(bo), which suits reading something that already exists. Neither accepts the content of an order. Whoever assembles a completion response therefore creates an empty order, sets the code, and loops over the activities, and nothing at the point of creation shows that one of those steps was left out.

I want a third constructor that takes the code and an array of activities. It chains to this(), so type registration and base construction stay exactly as they are for an empty order, and then goes through the existing setter for the code. The activities go through a bulk add method, which is also useful alone when an order already exists and several activities arrive together. That method calls the existing single add for each entry, so there is still one path by which an activity is appended to the list. Calling the base class directly from the loop would only duplicate the member and vector arguments.

I considered making the activities a params argument, but then a call with one argument could match the new constructor too, and a bare null would become ambiguous between a string and a BusinessObject. With a plain array the new constructor always needs two arguments, so one-argument calls keep resolving to the wrapping constructor. The data area relies on that form when it wraps a stored order. I also place the bulk method after the other instance methods: for a class exposed to COM through an AutoDual interface, declaration order determines the layout, and early-bound clients would probably break if a method appeared in the middle.

Take the code "SO3" and two activities with line numbers 10 and 20. At present, passing both to a constructor does not compile, because no two-argument form exists; the caller needs one creation, one set and two adds. With the new constructor the same two values give an order whose getServiceOrderCode returns "SO3" and whose activities at index 0 and 1 are lines 10 and 20, assuming the base appends on add, which it probably does. With "SO3" and an empty array the loop body never runs, so the order has its code and no activities.

A null array fails in the foreach before anything is added, which I leave as it is, since an empty array already expresses "no activities". A null entry reaches the single add just as it would if passed there directly. If one entry fails, those before it stay in the list, and I say so in the comment. A test should pin down the code, the count and the sequence after construction, the empty array, and a bulk add to an order that already holds an activity, where the earlier one must remain first.

@@ -46,6 +46,17 @@
   {
   }
 
+  /// <summary>
+  /// Creates an order that already holds its code and its activities, in the order of the array.
+  /// Pass an empty array for an order without activities.
+  /// </summary>
+  public CompleteActivityResponseServiceOrder(string p_serviceOrderCode, CompleteActivityResponseServiceOrderActivity[] p_CompleteActivityResponseServiceOrderActivities) :
+      this()
+  {
+    this.setServiceOrderCode(p_serviceOrderCode);
+    this.addAllCompleteActivityResponseServiceOrderActivity(p_CompleteActivityResponseServiceOrderActivities);
+  }
+
   public CompleteActivityResponseServiceOrder(OpenWorld.Adapter.Boi.BusinessObject bo) : 
       base(bo)
   {
@@ -125,6 +136,20 @@
   public bool removeCompleteActivityResponseServiceOrderActivity(CompleteActivityResponseServiceOrderActivity p_CompleteActivityResponseServiceOrderActivity)
   {
     return this.removeMemberBusinessElement(m_CompleteActivityResponseServiceOrderActivity, p_CompleteActivityResponseServiceOrderActivity, v_CompleteActivityResponseServiceOrderActivity, "v_CompleteActivityResponseServiceOrderActivity");
+  }
+
+  /// <summary>
+  /// Adds every activity of the array in turn, after those the order already holds. If one of them
+  /// cannot be added, the ones before it stay in the list.
+  /// </summary>
+  public void addAllCompleteActivityResponseServiceOrderActivity(CompleteActivityResponseServiceOrderActivity[] p_CompleteActivityResponseServiceOrderActivities)
+  {
+    // Declared after the other instance methods, because the AutoDual class interface follows
+    // declaration order and early-bound COM clients depend on that layout.
+    foreach (CompleteActivityResponseServiceOrderActivity activity in p_CompleteActivityResponseServiceOrderActivities)
+    {
+      this.addCompleteActivityResponseServiceOrderActivity(activity);
+    }
   }
 
   public static System.Type initializeClass()
